The quest panel does not reliably show the player where they are. The quest it preselects is whichever one the configuration table happens to yield first, not the earliest quest of the city. If that one is also the hero's current quest, opening the panel leaves the list where it was, so the selected button can be out of view. Wanted: the earliest quest of the city that has a button is the default, opening the panel always brings the hero's quest into view with the preceding quest's icon refreshed, and the list is never sent past either end.

The default selection in Start is made inside the foreach over allTasks: a counter `i` starts at zero, and the first entry that belongs to this city and has a button becomes the selected quest. allTasks is a Hashtable, and a Hashtable promises nothing about enumeration order. The comment there says the default is task 0, but what the code really picks is the first match the table yields. It may well be the lowest id for some key types and table sizes, but nothing in these lines ensures it.

That has a second consequence in ChangeTask. Everything useful in that method sits inside `if (taskId != NowQuestTaskId)`, including the scroll. Suppose the city is 2 and the table yields 17 first. Start selects 17. If the hero's quest is also 17, ChangeTask finds the ids equal and does nothing: the radio button is on, but the list has not moved, so the player may be looking at the top of the list with no highlighted button in sight.

The same guard covers the icon of the preceding quest. When the hero moves from 16 to 17 and the player already has 17 selected, the icon of 16 is not refreshed by this method, although the selection being right says nothing about whether that icon is current. Refreshing the icon and scrolling belong to "the hero's quest is this one"; only the click belongs to "the selection has to change". I separate them along that line.

The third problem is the scroll fraction. It is meant to centre the button, which is impossible near the ends. With edges at 0 and -1000 and a viewable height of 400, the range is 600, and a first button at y = -50 gives (50 - 200) / 600 = -0.25. A last button at y = -950 gives 1.25. If the content is shorter than the view, say 300 high, the range is -100 and the same first button gives 1.5, which points the wrong way. If the two heights are equal, the division is by zero.

ScrollListTo may bound its argument itself; I would have to check that. I do not want to lean on it, because bounding alone would not help the short list: 1.5 would become 1 where the only sensible position is 0. So the fraction is computed only when the range is positive, it is clamped to 0 through 1, and otherwise the list goes to 0. A button in the middle is untouched: y = -500 still gives 0.5, and y = -650 still gives 0.75.

For the default, the smallest fix would be to remember the lowest id seen during the loop. I prefer to make `tasks` itself ordered by turning it into a SortedList. It lives in System.Collections, which the file already needs for Hashtable, it keeps the Add, Count and indexer style, and its first key is by construction the earliest quest with a button. A generic sorted collection keyed by byte would read better, but value-type keys in generics have been a sore point on ahead-of-time compiled Unity platforms, and ten boxed keys cost nothing.

SortedList also keeps a property I want to preserve: Add throws when the same id arrives twice, just as Hashtable.Add does. A plain list sorted afterwards would quietly accept duplicates. One difference matters, though. Looking up a boxed int in a Hashtable of bytes simply misses, whereas a SortedList compares keys and fails on the mismatched type. A small FindTask that takes a byte makes that mistake impossible for the lookups in this class, and it returns null for an id that this city does not hold.

The default can only be chosen once the loop is over, since the lowest id may come last. That moves the first OnQuestTaskClick until after every SetObj call. All the tasks share taskInfoTran, so I expect the later moment to be at least as safe: nothing is wired up after the info area has been filled. If no quest of the city has a button, tasks is empty and nothing is selected, which matches today, where the counter check is never reached.

The city arithmetic exists in two forms. Start uses (id + 9) / 10 and ChangeTask uses (id - 1) / 10 + 1. They agree for 13, where both give 2, and at the edges 10 and 11, which give 1 and 2. They disagree for 0: the first gives 0, the second gives 1 in integer arithmetic. I fold both into one helper and take the Start form, so id 0 belongs to no city and can never slip into the first one.

The button name is built in both places as well, with the same missing-button message. One FindTaskButton does the lookup and writes that text, so Start and ChangeTask cannot drift apart on how 13 becomes questBtn03. The order of the two checks at the top of ChangeTask stays: an id the panel does not hold returns silently, and an id held by a panel whose scene has already moved on still produces the same debug line.

Turning the radio button on and then calling OnQuestTaskClick is a pair that has to stay together, because setting Value does not raise the button's own event. It becomes SelectTask, used for the default and for the hero's quest. In ChangeTask it stays behind the id comparison, so a quest that is already selected does not get a second click, and whatever that click does to the info area or to the server is not repeated.

NewQuestTask calls ChangeTask, so I have to consider re-entry. If OnQuestTaskClick leads back there, the id comparison still prevents a second click as soon as the selection is recorded; what is new is a repeated scroll to the same button, which is harmless. RefreshIcon probably does not call ChangeTask, since today it runs before the selection changes and would already loop. It is still worth confirming in that class before this goes in.

Callers need no change. GMNetManager hands its reply to DealQuestTaskAck, which keeps its signature and its byte cast, and a reply for a quest outside this city is still ignored. What a player can notice is the different default quest, the list moving on open even when the right quest is already selected, and the preceding icon being current in that case. The comments that describe a Hashtable of tasks have to follow the new container.

Tests should pin the default first: feed a table that yields 17 before 11 and expect 11 selected, then expect 12 when the button for 11 is missing. Next, with 17 already selected and the hero on 17, ChangeTask should issue one scroll, one icon refresh on 16 and no click. For the fraction, y = -50, -500 and -950 in the 1000-by-400 layout should give 0, 0.5 and 1, and any content no taller than the view should give 0. Ids 0, 10, 11 and 20 should map to cities 0, 1, 2 and 2.

@@ -5,7 +5,7 @@
  * 使用SpriteText調整文字/名稱撐大問題
  * 從常數字串陣列中直接讀任務地區名稱
  * 10 個任務用 container + scroll 實作
- * 右方 panel 與舊的一樣是用Hashtable記錄任務號碼與該物件內info的配置
+ * 右方 panel 用SortedList依任務號碼順序記錄該物件內info的配置
  */
 
 using System.Collections;
@@ -32,10 +32,11 @@
     private NewQuestTask nowTask; ///< 目前選擇的NewQuestTask物件
 
     /// <summary>
-    /// Keys are boxed byte task ids. Lookups must cast to byte, because a boxed int with the same
-    /// value is a different key.
-    /// </summary>
-    private Hashtable tasks = new Hashtable(); ///< 紀錄對應的任務
+    /// Sorted by task id, so the first entry is the earliest quest of this city that has a button.
+    /// Keys are boxed bytes. Look them up through FindTask, because comparing a boxed int with
+    /// them fails.
+    /// </summary>
+    private SortedList tasks = new SortedList(); ///< 依任務號碼順序紀錄對應的任務
 
 
     /// @cond UNITY_FUNCTIONS
@@ -54,7 +55,7 @@
      *  因為程式中不會使用到 NewQuestTask 裡面的介面物件
      *  所以創立方式不是直接修改，而是以CreateQuestTask 創立新的實體
      *  來達到該物件只是做為功能介面提供用
-     *  對應的介面物件記錄另外用Hashtable處理
+     *  對應的介面物件記錄另外用SortedList處理
      */
     private void Start()
     {
@@ -83,45 +84,39 @@
 	    Transform taskInfoTran = link.GetTransform("taskInfo");
 
 	    // 初始化 10 個圖示塔的資料
-	    int i = 0;
+	    // The Hashtable yields its entries in no useful order; tasks sorts them as it is filled.
 	    foreach (DictionaryEntry dE in allTasks)
 	    {
 		    taskInfo = dE.Value as SQuestTaskTemplate;
 
 		    //這顆星球的任務按鈕放進tasks裡
-		    if ((taskInfo.dwTaskId + QUESTS_PER_CITY - 1) / QUESTS_PER_CITY == sceneId)
+		    if (CityOfTask((int)taskInfo.dwTaskId) == sceneId)
 		    {
-			    // Position within the city, from 1 to 10. Id 13 gives 12 % 10 + 1 = 3, which
-			    // selects the button "questBtn03".
-			    int taskIndex = (int)(taskInfo.dwTaskId - 1) % QUESTS_PER_CITY + 1;
 			    byte taskNum = (byte)taskInfo.dwTaskId;
-
-			    string spriteStr = string.Format("questBtn{0:00}", taskIndex); //對應任務[1~10]
-			    UIRadioBtn taskBtn = link.GetRadioBtn(spriteStr);
+			    UIRadioBtn taskBtn = FindTaskButton(link, taskNum);
 
 			    if (!taskBtn)
 			    {
-				    Utility.DebugStr("Index not found. TaskId: " + taskNum + ", index: " + taskIndex);
 				    continue;
 			    }
 
 			    questTask = NewQuestTask.CreateQuestTask();
 			    questTask.transform.parent = this.transform; // dummy useless thing
-			    // Hashtable.Add throws if the same task id appears twice for this city.
-			    tasks.Add(taskNum, questTask);
 	    
 			    questTask.QuestTaskId = taskNum;
 			    questTask.SetObj(taskBtn, taskInfoTran);
 	    
-			    // 預設任務0
-			    if (i == 0)
-			    {
-				    taskBtn.Value = true; // 不會去觸發 RadioBtn 的事件，故下一行
-				    questTask.OnQuestTaskClick();
-			    }
-
-			    i++;
+			    // SortedList.Add throws if the same task id appears twice for this city.
+			    tasks.Add(taskNum, questTask);
 		    }
+	    }
+
+	    // 預設任務: 本城號碼最小的任務
+	    // This waits for the whole loop, because the lowest id can be the last one enumerated.
+	    if (tasks.Count > 0)
+	    {
+		    byte firstTaskId = (byte)tasks.GetKey(0);
+		    SelectTask(FindTaskButton(link, firstTaskId), FindTask(firstTaskId));
 	    }
 
         // the change task callback will fire when the panel is actually open
@@ -180,71 +175,113 @@
     */
     public void DealQuestTaskAck(GC_QUEST_TASK_DO_ACK Data)
     {
-        // The cast to byte is needed to match the key type stored in Start.
-        byte taskId = (byte)Data.dwTaskId;
-	    if (tasks.Contains(taskId))
-	    {
-		    NewQuestTask taskEle = tasks[taskId] as NewQuestTask;
+	    // 不在此面板的任務會得到 null，直接忽略
+	    NewQuestTask taskEle = FindTask((byte)Data.dwTaskId);
+	    if (taskEle != null)
+	    {
 		    taskEle.OnRecvTaskDoAck(Data);
 	    }
     }
 
-    /* 自動切換任務 */
+    /// <summary>
+    /// City that owns a task id. Ids 1–10 give 1 and ids 11–20 give 2. Id 0 gives 0, which is no
+    /// city.
+    /// </summary>
+    private static int CityOfTask(int taskId)
+    {
+	    return (taskId + QUESTS_PER_CITY - 1) / QUESTS_PER_CITY;
+    }
+
+    /// <summary>
+    /// Returns null when this panel holds no task with that id.
+    /// </summary>
+    private NewQuestTask FindTask(byte taskId)
+    {
+	    return tasks[taskId] as NewQuestTask;
+    }
+
+    /// <summary>
+    /// Finds the button by the task's position within its city, from 1 to 10. Id 13 gives
+    /// 12 % 10 + 1 = 3, which selects the button "questBtn03".
+    /// </summary>
+    private static UIRadioBtn FindTaskButton(SpriteLink link, byte taskId)
+    {
+	    int taskIndex = (taskId - 1) % QUESTS_PER_CITY + 1;
+	    string spriteStr = string.Format("questBtn{0:00}", taskIndex); //對應任務[1~10]
+	    UIRadioBtn taskBtn = link.GetRadioBtn(spriteStr);
+
+	    if (!taskBtn)
+	    {
+		    Utility.DebugStr("Index not found. TaskId: " + taskId + ", index: " + taskIndex);
+	    }
+	    return taskBtn;
+    }
+
+    /* 自動切換任務，並將該任務鈕捲到可見範圍 */
     public void ChangeTask()
     {
 	    byte taskId = Hero.Instance().m_Prop.byQuestTaskId;
 
-	    if (!tasks.Contains(taskId))
+	    NewQuestTask curTask = FindTask(taskId);
+	    if (curTask == null)
 	    {
 		    return;
 	    }
 
-	    // Uses the same city mapping as Start, written another way. Id 13 gives 12 / 10 + 1 = 2.
-	    if ((taskId - 1) / QUESTS_PER_CITY + 1 != SceneLoader.Instance().NowSceneId)
+	    if (CityOfTask(taskId) != SceneLoader.Instance().NowSceneId)
 	    {
 		    Utility.DebugStr("This task is not in this scene. TaskId: " + taskId + ". Now sceneId: " + SceneLoader.Instance().NowSceneId);
 		    return;
 	    }
 
-	    int taskIndex = (taskId - 1) % QUESTS_PER_CITY + 1;
-
+	    SpriteLink link = this.gameObject.GetComponent<SpriteLink>();
+	    UIRadioBtn curQuestBtn = FindTaskButton(link, taskId);
+	    if (!curQuestBtn)
+	    {
+		    return;
+	    }
+
+	    //lastTask: refresh the icon
+	    NewQuestTask lastTask = FindTask((byte)(taskId - 1));
+	    if (lastTask != null)
+	    {
+		    lastTask.RefreshIcon();
+	    }
+
+	    //curTask: 已經選定時不再重複點擊
 	    if (taskId != NowQuestTaskId)
 	    {
-		    SpriteLink link = this.gameObject.GetComponent<SpriteLink>();
-
-		    string spriteStr = string.Format("questBtn{0:00}", taskIndex); //對應任務[1~10]
-		    UIRadioBtn curQuestBtn = link.GetRadioBtn(spriteStr);
-
-		    if (!curQuestBtn)
-		    {
-			    Utility.DebugStr("Index not found. TaskId: " + taskId + ", index: " + taskIndex);
-			    return;
-		    }
-
-		    /// 變換任務
-		    NewQuestTask taskEle;
-
-		    //lastTask: refresh the icon
-		    if (tasks.Contains((byte) (taskId - 1)))
-		    {
-			    taskEle = tasks[(byte) (taskId - 1)] as NewQuestTask;
-			    taskEle.RefreshIcon();
-		    }
-
-		    //curTask
-		    taskEle = tasks[taskId] as NewQuestTask;
-		    curQuestBtn.Value = true;
-		    taskEle.OnQuestTaskClick();
-
-		    container.FindOuterEdges();
-		    // The scrollable range is the content height minus the visible height. For example,
-		    // with edges at 0 and -1000 and a viewable height of 400, the range is 600.
-		    float totalDisplacement = container.TopLeftEdge.y - container.BottomRightEdge.y - scrollList.viewableArea.y;
-		    // This is the fraction that centres the chosen button in view. A button at y = -500
-		    // gives (0 + 500 - 200) / 600 = 0.5, so the list scrolls halfway.
-		    float v = (container.TopLeftEdge.y - curQuestBtn.transform.localPosition.y - scrollList.viewableArea.y / 2) / totalDisplacement;
-		    scrollList.ScrollListTo(v, 0.5f);
-	    }
+		    SelectTask(curQuestBtn, curTask);
+	    }
+
+	    // Scroll even when the task was selected already, since its button may be out of view.
+	    ScrollToButton(curQuestBtn);
+    }
+
+    /* 選定任務鈕並顯示該任務 */
+    private void SelectTask(UIRadioBtn questBtn, NewQuestTask questTask)
+    {
+	    questBtn.Value = true; // 不會去觸發 RadioBtn 的事件，故下一行
+	    questTask.OnQuestTaskClick();
+    }
+
+    /* 將任務鈕捲到畫面中央，靠近兩端時停在兩端 */
+    private void ScrollToButton(UIRadioBtn questBtn)
+    {
+	    container.FindOuterEdges();
+	    // The scrollable range is the content height minus the visible height. For example,
+	    // with edges at 0 and -1000 and a viewable height of 400, the range is 600.
+	    float totalDisplacement = container.TopLeftEdge.y - container.BottomRightEdge.y - scrollList.viewableArea.y;
+
+	    // Content that fits in the view has nothing to scroll and stays at the top.
+	    float v = 0f;
+	    if (totalDisplacement > 0f)
+	    {
+		    // This is the fraction that centres the button in view. A button at y = -500 gives
+		    // (0 + 500 - 200) / 600 = 0.5. One at y = -50 gives -0.25, which is clamped to 0.
+		    v = Mathf.Clamp01((container.TopLeftEdge.y - questBtn.transform.localPosition.y - scrollList.viewableArea.y / 2) / totalDisplacement);
+	    }
+	    scrollList.ScrollListTo(v, 0.5f);
     }
 
     /**
